Quick play gives up too early. It spends its sixteen attempts on rooms in listing order, including coop rooms whose required heroes the group did not bring. When rooms fill up meanwhile it works from a stale list, and after creating its own room it leaves the player to press connect.

Quick play should ask only rooms the group fits, fullest first, and look at the list once more after refusals. It should enter its own room once that is ready, stop with a clear status if that room closes, and resume when an unsent request is repeated. Manual create and join stay as they are.

Quick play today is three loose fields: a `quick` flag, a `candidate` index and a saved `quickName`. `QuickPlay` raises the flag and calls `RefreshRooms`. The reply resets the index to zero and calls `TryNextQuick`, which walks `Rooms` from the front and stops when `Join` returns true. When the walk runs out, it lowers the flag and calls `Create`. After that nothing remembers that the player asked for a quick match.

The first weakness is how the walk counts. The loop is bounded by `candidate < 16`, and the index advances before `Join` decides anything. In coop, `Join` refuses a room whose vacancies, sorted by global seat, do not call for the heroes the group brings. Such a refusal costs no request, yet it uses up one of the sixteen places.

Take a coop player with hero `h1` and twenty listed rooms, where the first sixteen want other heroes and the seventeenth wants `h1`. Under the present lines `candidate` goes from 0 to 16, every `Join` returns false, and `Create` is called although a suitable room was in the list. Each of those refusals also writes the message about choosing the heroes assigned by the host, which makes no sense to someone who picked no room. With the hero check moved into the selection, the seventeenth room is the first one asked, and it is the first of sixteen ticket requests.

The second weakness is order. The present code follows the listing order, whatever that is. For a quick match the fullest room that still takes the group is the better choice, because it is closest to being complete. With a single player and rooms offering 3, 1 and 2 online slots in that order, today the request goes to the room with 3. Sorting by `availableOnlineSlots` asks the room with 1, then 2, then 3. I sort only when picking the next quick room. `Rooms` itself keeps its order, because the menu indexes into that array for manual selection and must not see entries move.

The third weakness is staleness. A refusal accepted by `SelectionRetry` moves on to the next entry of the same list, and when that list is used up a new room is created at once. Refusals are good evidence that the list has aged, so one more listing is cheap compared with starting another room. I allow exactly one, and only if at least one ticket was requested. An empty or unsuitable first listing leads straight to creating a room, as it does now.

A second listing must not send the search back to rooms that have just said no. I therefore keep a set of tried rooms, keyed by room id and generation, instead of an index. A room that restarted under a new generation counts as new, because the ticket request pins the generation and an old refusal says little about the new one. The size of the set also serves as the limit, so the sixteen requests cover both listings together and the total cannot double.

If the second listing fails, I do not want a worse outcome than today, where running out of candidates leads directly to `Create`. So a failed refresh during that stage still goes on to create a room, except on 401, where the player has to sign in again anyway. A failure of the first listing ends the search, as it does at present. A malformed listing goes through `Invalid`, which also ends it.

The largest gap is what follows creation. The success reply stores `creation` and polls, and when a poll reports `ready` the status invites the player to connect. For a manual creation that is right. For quick play it means the one-button path ends in a second button. The menu already calls `PollCreator` on a timer while no request is held, so the flow can react to the poll reply without a timer of its own and without any new call from the menu.

I considered simply leaving the boolean raised after creation, but it would then mean two things. A manual refresh while the room is being prepared would restart the candidate walk. A small private object holding the name, the tried set, whether the list was refreshed and whether the search is hosting keeps these apart. `Searching` is true only before hosting, and both the listing reply and `TryNextQuick` depend on it. A player can therefore refresh the list while waiting without losing the wait.

`Create` keeps its signature and passes no search to a private `CreateRoom`, while quick play passes its own. The reply then installs whichever search it was given, so a manual creation that succeeds replaces a quick wait instead of inheriting it. A refused creation ends the search too. The request closure carries the search, so an answer that arrives only after a repeated request still continues into the waiting stage.

On each poll a hosting search looks at the state. For `draining`, `stopped` or `failed` it ends with a message of its own, because waiting on a closed room leads nowhere. For `ready` with `currentRoom.ready` set it calls `JoinCreator`, the same path as the button, so the creator seat check still applies. Anything else shows that quick play is waiting, with the state in brackets. If the ticket is refused, the ordinary refusal handling ends the search, and the next poll does not ask again.

A dispatcher that declines to send needs care. Today, if a quick ticket is not dispatched, `Join` returns false, the loop runs on, `quick` drops to false and `Create` is tried. The header says a POST is held until a definite answer, so that ticket can still be repeated, but a retryable refusal then reaches `TryNextQuick` with the flag down and nothing happens. Now the search stays alive while the request is held, and the status asks for the same request to be repeated. I rely on `UnknownCommit` being true for a held request with nothing in flight, which matches how the menu suspends polling on it.

For callers the surface stays as it is: `QuickPlay`, `Create` and `Join` keep their parameters and results. What differs is that `TicketReady` can now follow a timed poll and not only a button press. The menu subscribes once when it builds the flow, so that should probably just work, but the handler is worth checking for any assumption that a click came just before. Request bodies and paths are untouched, so the server sees the same protocol.

Tests with a scripted dispatcher should pin several things. The seventeenth coop room is asked first when the sixteen before it do not fit, and slots 3, 1, 2 are tried as 1, 2, 3. One refusal causes exactly one further listing, and an unchanged room in it is not asked again. A hosted room going from `pending` to `ready` yields one ticket request without any button, while a manually created one yields none. A hosted room reported as `failed` ends the search, and an unsent quick ticket that is repeated and refused moves on to the next room.

@@ -3,11 +3,14 @@
  * (null for a GET) and calls back with the HTTP status and reply text. Open loads the owner's hero
  * profile, and ImportOwnProfile seeds it once the player consents. RefreshRooms lists joinable
  * rooms, Create and PollCreator set up an owned room, and Join, JoinCreator or QuickPlay request
- * seat tickets that end in TicketReady. Only one request is in flight at a time, and a POST is
+ * seat tickets that end in TicketReady. QuickPlay asks the fitting rooms, fullest first, lists once
+ * more when refusals used them up, and otherwise creates a room and enters it as soon as a poll
+ * finds it ready. Only one request is in flight at a time, and a POST is
  * held until a definite answer so RetrySameOperation can resend it with the same operation id.
  * Close bumps an epoch that silences late replies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -35,6 +38,29 @@
     public sealed class OnlineHumanRoomFlow056
     {
         /// <summary>
+        /// The most ticket requests one quick search makes, counted over both of its listings.
+        /// </summary>
+        private const int QuickTicketLimit = 16;
+        /// <summary>
+        /// Creator statuses after which a quick search stops waiting for its own room.
+        /// </summary>
+        private static readonly string[] ClosedStatuses = { "draining", "stopped", "failed" };
+
+        /// <summary>
+        /// One quick-play run. It first searches the listed rooms, and once hosting is set it waits
+        /// for the room it creates itself.
+        /// </summary>
+        private sealed class QuickSearch056
+        {
+            public string displayName;
+            public bool relisted, hosting;
+            /// <summary>
+            /// Keys of the rooms already asked for seats, so a second listing does not repeat them.
+            /// </summary>
+            public readonly HashSet<string> tried = new HashSet<string>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Returns false when nothing was sent. The callback receives the HTTP status and the body.
         /// </summary>
         private readonly Func<string,string,Action<int,string>,bool> dispatch;
@@ -57,9 +83,11 @@
         /// invalidReceipt is set by a malformed reply or an accepted ticket. It blocks CanOperate,
         /// RefreshProfile and RefreshRooms until Close resets it.
         /// </summary>
-        private bool quick, invalidReceipt;
-        private int candidate;
-        private string quickName;
+        private bool invalidReceipt;
+        /// <summary>
+        /// The quick search under way, or null when the player acts by hand.
+        /// </summary>
+        private QuickSearch056 quick;
 
         public bool Busy { get; private set; }
         public string Status { get; private set; } = "";
@@ -97,7 +125,7 @@
             // Bumping the epoch first turns any reply still in flight into a no-op.
             epoch++; owner = content = mode = null; blueprint = null; local = null;
             Profile = null; ImportConsentRequired = false; Rooms = Array.Empty<HumanRoomAvailability056>(); Creator = null;
-            creation = null; Busy = false; quick = false; invalidReceipt = false; ClearPost(); Status = "";
+            creation = null; Busy = false; quick = null; invalidReceipt = false; ClearPost(); Status = "";
         }
 
         public bool RefreshProfile()
@@ -124,7 +152,16 @@
             return Get("/api/human-rooms/joinable?contentVersion=" + Uri.EscapeDataString(content) + "&protocol=2", (http, body) =>
             {
                 var value = Read<HumanJoinableRooms056>(body); var raw=OnlineConfigurationRaw055.Extract(body);
-                if (http != 200) { Rooms = Array.Empty<HumanRoomAvailability056>(); quick = false; Fail(http); return; }
+                if (http != 200)
+                {
+                    Rooms = Array.Empty<HumanRoomAvailability056>(); Fail(http);
+                    // A search that is already hosting does not depend on the list.
+                    if (!Searching) return;
+                    // Only the first listing is essential. Without the second one the search still
+                    // creates a room, unless the player has to sign in again.
+                    if (quick.relisted && http != 401) HostQuick(); else quick = null;
+                    return;
+                }
                 // The raw extract must yield one configuration object per room, each matching that
                 // room's canonicalJson. One bad room voids the whole list.
                 if (value?.rooms == null || value.rooms.Length > 128 || raw.Length != value.rooms.Length) { Invalid(); return; }
@@ -133,21 +170,112 @@
                 // 1 free slot is dropped for a group of 2.
                 Rooms = value.rooms.Where(r => r.room.configuration.Mode == mode && r.availableOnlineSlots >= local.Length).ToArray();
                 Status = Rooms.Length == 0 ? "Свободных комнат пока нет." : "Выберите комнату.";
-                if (quick) { candidate = 0; TryNextQuick(); }
+                if (Searching) TryNextQuick();
             });
         }
         /// <summary>
-        /// quick is set before the request so its reply continues the search, and it is undone if
-        /// nothing was sent.
-        /// </summary>
-        public bool QuickPlay(string displayName) { if (!CanOperate()) return false; quick = true; quickName = displayName; if (RefreshRooms()) return true; quick = false; return false; }
-        /// <summary>
-        /// Tries at most the first 16 rooms. Join returning true only means a ticket request went
-        /// out, and a retryable refusal calls back here for the next room. When the candidates run
-        /// out, it creates a room under the saved name.
-        /// </summary>
-        private void TryNextQuick() { if (!quick) return; while (candidate < Rooms.Length && candidate < 16) if (Join(Rooms[candidate++], true)) return; quick = false; Create(quickName); }
-        public bool Create(string displayName)
+        /// The new search is set before the request so its reply continues it, and the previous one
+        /// is put back if nothing was sent.
+        /// </summary>
+        public bool QuickPlay(string displayName)
+        {
+            if (!CanOperate()) return false;
+            var previous = quick;
+            quick = new QuickSearch056 { displayName = displayName };
+            if (RefreshRooms()) return true;
+            quick = previous;
+            return false;
+        }
+        /// <summary>
+        /// True while a quick search is still going through listed rooms, false once it hosts.
+        /// </summary>
+        private bool Searching { get { return quick != null && !quick.hosting; } }
+        /// <summary>
+        /// Requests seats in the next fitting room. Join returning true only means a ticket request
+        /// went out, and a retryable refusal calls back here for another room. When no room is
+        /// left, it lists once more if any room refused, and then creates a room.
+        /// </summary>
+        private void TryNextQuick()
+        {
+            if (!Searching) return;
+            var next = quick.tried.Count < QuickTicketLimit ? NextQuickRoom() : null;
+            if (next != null)
+            {
+                quick.tried.Add(QuickKey(next.room));
+                Status = "Быстрый подбор: запрашиваем места.";
+                if (!Join(next, true)) QuickUnsent("Не удалось запросить места.");
+                return;
+            }
+            // Refusals show that the list went stale, so it is worth one more look.
+            if (!quick.relisted && quick.tried.Count > 0 && quick.tried.Count < QuickTicketLimit)
+            {
+                quick.relisted = true;
+                if (RefreshRooms()) return;
+            }
+            HostQuick();
+        }
+        /// <summary>
+        /// Picks the fullest room that suits the group and was not asked yet. Rooms keeps its own
+        /// order, because the player selects from it by position.
+        /// </summary>
+        private HumanRoomAvailability056 NextQuickRoom()
+        {
+            return Rooms.Where(r => FitsLocalHeroes(r) && !quick.tried.Contains(QuickKey(r.room)))
+                .OrderBy(r => r.availableOnlineSlots).FirstOrDefault();
+        }
+        /// <summary>
+        /// Includes the generation, so a room that was restarted may be asked again.
+        /// </summary>
+        private static string QuickKey(HumanRoomDescriptor056 room) { return room.roomId + ":" + room.generation; }
+        /// <summary>
+        /// In coop, vacancies sorted by global seat are paired in order with the participants, and
+        /// each vacancy must require that participant's hero. Other modes take any hero.
+        /// </summary>
+        private bool FitsLocalHeroes(HumanRoomAvailability056 selected)
+        {
+            if (mode != "coop") return true;
+            var required = selected.onlineVacancies.OrderBy(v => v.globalSeat).Take(local.Length).Select(v => v.requiredHero);
+            return required.SequenceEqual(local.Select(p => p.characterId));
+        }
+        /// <summary>
+        /// Ends the search through listed rooms and creates a room under the saved name.
+        /// </summary>
+        private void HostQuick()
+        {
+            quick.hosting = true;
+            Status = "Быстрый подбор: создаём свою комнату.";
+            if (!CreateRoom(quick.displayName, quick)) QuickUnsent("Не удалось создать комнату.");
+        }
+        /// <summary>
+        /// Runs after each valid creator poll of a hosting search. It enters the room through the
+        /// creator seats once it is ready and gives up when the room has closed.
+        /// </summary>
+        private void ContinueHosting()
+        {
+            if (ClosedStatuses.Contains(Creator.currentStatus)) { quick = null; Status = "Быстрый подбор остановлен: комната недоступна."; return; }
+            if (Creator.currentStatus != "ready" || !Creator.currentRoom.ready)
+            {
+                Status = "Быстрый подбор: ждём готовности комнаты (" + Creator.currentStatus + ").";
+                return;
+            }
+            Status = "Комната готова. Запрашиваем места.";
+            if (!JoinCreator()) QuickUnsent("Комната готова. Подключитесь.");
+        }
+        /// <summary>
+        /// Handles a quick-play request that did not go out. A held POST keeps the search alive, so
+        /// its resend resumes it. Otherwise the search ends with the given status.
+        /// </summary>
+        private void QuickUnsent(string otherwise)
+        {
+            if (UnknownCommit) { Status = "Запрос не отправлен. Повторите тот же запрос."; return; }
+            quick = null; Status = otherwise;
+        }
+        public bool Create(string displayName) { return CreateRoom(displayName, null); }
+        /// <summary>
+        /// search is the quick search that goes on to wait for the room, or null when the player
+        /// creates it by hand.
+        /// </summary>
+        private bool CreateRoom(string displayName, QuickSearch056 search)
         {
             if (!CanOperate()) return false;
             // Generated once per creation, so the reply check and any resend use the same id.
@@ -157,12 +285,13 @@
             return Post("/api/human-rooms", request, operation, (http, body) =>
             {
                 var value = Read<HumanCreationReply056>(body);
-                if (http != 201 && http != 202 && http != 200) { Fail(http); return; }
+                if (http != 201 && http != 202 && http != 200) { quick = null; Fail(http); return; }
                 // The reply must echo the operation id and the blueprint's configuration hash. It
                 // must also name a canonical room id, carry a nonzero generation, and have a
                 // pending expiry still in the future.
                 if (value == null || value.operationId != operation || !OnlineClientContract.IsCanonicalRoom(value.roomId) || value.configurationHash != blueprint.ConfigurationHash() || value.createdGeneration == 0 || !OnlineHumanRoomsWire056.UtcFuture(value.pendingExpiresAt)) { Invalid(); return; }
-                creation = value; Status = "Игра создана. Сервер готовит комнату."; PollCreator();
+                // A room created by hand replaces any quick search that was waiting for another one.
+                creation = value; quick = search; Status = "Игра создана. Сервер готовит комнату."; PollCreator();
             });
         }
         public bool PollCreator()
@@ -191,6 +320,7 @@
                     if (seat == null || seat.localSlot != i || seat.originalCard != card.card || seat.globalSeat != Array.IndexOf(blue, card) || seat.characterId != local[i].characterId) { Invalid(); return; }
                 }
                 Creator = value; Status = value.currentStatus == "ready" ? "Комната готова. Подключитесь." : "Состояние комнаты: " + value.currentStatus;
+                if (quick != null && quick.hosting) ContinueHosting();
             });
         }
         /// <summary>
@@ -203,9 +333,7 @@
             // selected must be one of the objects currently in Rooms.
             if (!CanOperate() || selected == null || !Rooms.Contains(selected) || selected.availableOnlineSlots <local.Length) return false;
             var copy = local.Select(p => new HumanJoinParticipant056 { localSlot=p.localSlot, characterId=p.characterId }).ToArray();
-            // In coop, vacancies sorted by global seat are paired in order with the participants,
-            // and each vacancy must require that participant's hero.
-            if (mode == "coop") for (int i = 0; i < copy.Length; i++) if (selected.onlineVacancies.OrderBy(v=>v.globalSeat).ElementAt(i).requiredHero != copy[i].characterId) { Status = "Выберите назначенных хозяином бойцов и подтвердите готовность своей группы."; return false; }
+            if (!FitsLocalHeroes(selected)) { Status = "Выберите назначенных хозяином бойцов и подтвердите готовность своей группы."; return false; }
             return Ticket(selected.room, copy, quickAttempt);
         }
 
@@ -238,12 +366,12 @@
                     { Invalid(); return; }
                     // Setting invalidReceipt here blocks further operations once seats are held,
                     // and quick play ends before listeners receive the ticket.
-                    invalidReceipt = true; quick = false; Status = "Места приняты. Ожидается подключение."; TicketReady?.Invoke(room, value); return;
+                    invalidReceipt = true; quick = null; Status = "Места приняты. Ожидается подключение."; TicketReady?.Invoke(room, value); return;
                 }
                 var error = Read<HumanApiError056>(text);
                 // Only a quick attempt whose refusal SelectionRetry accepts moves on to the next
                 // room. Any other failure ends quick play and reports the status.
-                if (quickAttempt && OnlineHumanRoomsWire056.SelectionRetry(http, error)) TryNextQuick(); else { quick = false; Fail(http); }
+                if (quickAttempt && OnlineHumanRoomsWire056.SelectionRetry(http, error)) TryNextQuick(); else { quick = null; Fail(http); }
             });
         }
         /// <summary>
@@ -274,7 +402,7 @@
         /// A 401 also drops the profile, so CanOperate fails until RefreshProfile succeeds.
         /// </summary>
         private void Fail(int http) { Status = http == 503 ? "Сервер пока не разрешил запуск." : http == 401 ? "Войдите снова." : "Запрос не выполнен (" + http + ")."; if(http==401){Profile=null;ImportConsentRequired=false;} }
-        private void Invalid(){ invalidReceipt = true; quick = false; Rooms = Array.Empty<HumanRoomAvailability056>(); Status = "Некорректный ответ сервера."; }
+        private void Invalid(){ invalidReceipt = true; quick = null; Rooms = Array.Empty<HumanRoomAvailability056>(); Status = "Некорректный ответ сервера."; }
         /// <summary>
         /// An empty body or a parse error gives null, which callers treat as a bad reply.
         /// OutOfMemoryException still propagates.
